The POS sale tests only ever answer the tender split by choosing a tender and saving it. Nothing covers the cashier who opens the split, perhaps keys a tender, and closes it without saving, which is an everyday step at a till. Please cover that path. A split closed that way must leave the sale on the screen, with no invoice, no entry and no stock taken. The same sale must still be payable afterwards, carrying only the tender that was finally saved. Existing cases should keep paying exactly as they do now.

The class summary states how the split is handled today: through its own keys and Save. The helper behind that is PayWith, which takes one key, ignores any window that is not FrmPayidPOS, sends the key to FrmPayidPOS_KeyDown and then always calls Button_Save_Click. There is no way to ask it for the first half alone, so any case built on it ends in a saved tender. The missing coverage follows directly from that unconditional second call.

The untested path matters because paying is where several records are written at once. If the screen ignored how the split ended, a cashier who backs out to add an item would leave behind an invoice, an accounting entry and a lowered stock figure for a sale nobody paid. A milder fault would be emptying the screen, so that everything has to be scanned again. Neither would show in a case where Save is always pressed.

I want the option on PayWith rather than a second helper. A separate one would repeat the FrmPayidPOS check and the key handler's name, and the two could drift apart. An optional save argument that defaults to true leaves every existing PayWith(Keys.F7) and PayWith(Keys.F8) call with the same two handler calls in the same order. With save off, the key still reaches the split but Save does not. The window then stays open for Answer to close, which I say in the helper's summary because the name PayWith alone would mislead.

Pressing a key before closing is deliberate. Closing an untouched split is the easy case; a split that already holds a full cash or network amount is the one where a careless screen could take the amounts as final. So the first case keys F7 and leaves. It starts saved at true, so that a Pay that never assigns a result cannot pass as a refusal, and it records whether a FrmPayidPOS came up at all. Without that second check, a Pay that fails before asking for a tender would look just like a cashier backing out.

With one piece scanned at 10 plus 15% tax, the sale comes to 11.5 and the store starts at 11. Under the present helper, F7 is followed by Save, so the split is paid and the sale goes through. With save off, the same key should give false from Pay, one line still on the screen, no T_INVHED, no T_GDHEAD and a stkQty of 11. I expect the screen to behave this way already, since Pay returns a bool, but that probably rests on the dialog's result and still has to be confirmed by running the case.

The second case is about what happens next. Keying F8 and closing, then keying F7 and saving, should store one invoice with CashPay 11.5 and NetworkPay 0, and leave the store at 10. If the network amount lingered from the abandoned split, NetworkPay would show it. If the first attempt had quietly saved something, the Single call on T_INVHEDs or the number "1" would fail. The screen should also be empty once the second payment is done.

I assert on the database as well as on the screen because a false from Pay and a kept line would not rule out a half-written sale. For the abandoned split I check the invoice header, the entry header and the store quantity, the three places where such a sale would do harm. Line details and tax amounts say nothing more when there is no header, so I leave them out there.

The class summary also needs a few words, since it would otherwise still say that the split is only ever answered with Save. No production code is involved, and no existing check is loosened. If either new case fails, that points at the sale screen rather than at the helper, and the fix belongs there.

@@ -16,7 +16,8 @@
     /// The POS sale screen (FrmInvSalePoint) on a company made by the program's own
     /// Check_Data.Forms.FrmMain on the SQL Server stand-in, with one item (barcode 6281000000017,
     /// 10 a piece, 15% sales tax, average cost 6, 11 in store 1). The dialogs the screen opens are answered as they
-    /// come up: the tender split through its own keys and Save, messages are read and closed.
+    /// come up: the tender split through its own keys and Save, or closed without Save; messages
+    /// are read and closed.
     /// </summary>
     [Collection("SqlServer")]
     public class FrmInvSalePointTests : IClassFixture<CardTerminalStandIn>, IDisposable
@@ -96,14 +97,17 @@
             f.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(f, new object[] { f, e });
         }
 
-        /// <summary>Pays in the tender split: key (F7 all cash, F8 all network) then Save.</summary>
-        private static Action<Form> PayWith(Keys key)
+        /// <summary>
+        /// Pays in the tender split: key (F7 all cash, F8 all network) then Save. With save off the
+        /// key is pressed only, and the split is left open for Answer to close unpaid.
+        /// </summary>
+        private static Action<Form> PayWith(Keys key, bool save = true)
         {
             return f =>
             {
                 if (!(f is FrmPayidPOS)) return;
                 Call(f, "FrmPayidPOS_KeyDown", new KeyEventArgs(key));
-                Call(f, "Button_Save_Click", EventArgs.Empty);
+                if (save) Call(f, "Button_Save_Click", EventArgs.Empty);
             };
         }
 
@@ -151,6 +155,33 @@
             }
         }
 
+        // Closing the split with the cash keyed but not saved pays nothing: the line stays on the
+        // screen, no invoice or entry is made and the store keeps its 11.
+        [Fact]
+        public void Sale_SplitClosedWithoutSave_KeepsTheLineAndSavesNothing()
+        {
+            using (var f = new FrmInvSalePoint(0) { Tag = 0 })
+            {
+                f.Show();
+                Assert.True(f.AddItem(Barcode));
+                bool asked = false, saved = true;
+                Answer(f, () => saved = f.Pay(), w =>
+                {
+                    asked |= w is FrmPayidPOS;
+                    PayWith(Keys.F7, false)(w);
+                });
+                Assert.True(asked);
+                Assert.False(saved);
+                Assert.Single(f.Lines);
+            }
+            using (var db = new Stock_DataDataContext(VarGeneral.BranchCS))
+            {
+                Assert.Empty(db.T_INVHEDs);
+                Assert.Empty(db.T_GDHEADs);
+                Assert.Equal(11, db.T_STKSQTies.Single().stkQty.Value, 3);
+            }
+        }
+
         // With the settings' tax entry (autoTaxGaid) the tax leaves the sale's entry for one of its
         // own, named by the invoice's TaxGaidID, from the cash box to VAT.
         [Fact]
@@ -205,6 +236,29 @@
             }
         }
 
+        // Network keyed in a split that is then closed is forgotten: paid all cash the second time,
+        // the sale is invoice 1 with the cash alone.
+        [Fact]
+        public void Sale_PaidAfterTheSplitWasClosed_KeepsOnlyTheSavedTender()
+        {
+            using (var f = new FrmInvSalePoint(0) { Tag = 0 })
+            {
+                f.Show();
+                f.AddItem("I1");
+                Answer(f, () => f.Pay(), PayWith(Keys.F8, false));
+                Answer(f, () => f.Pay(), PayWith(Keys.F7));
+                Assert.Empty(f.Lines);
+            }
+            using (var db = new Stock_DataDataContext(VarGeneral.BranchCS))
+            {
+                T_INVHED h = db.T_INVHEDs.Single();
+                Assert.Equal("1", h.InvNo);
+                Assert.Equal(11.5, h.CashPay.Value, 2);
+                Assert.Equal(0, h.NetworkPay.Value, 2);
+                Assert.Equal(10, db.T_STKSQTies.Single().stkQty.Value, 3);
+            }
+        }
+
         // The screen's Reports button opens the POS invoice report; its Print shows the sale just
         // made in the POS report window.
         [Fact]
